When a Wadam input is prepared for another kind of run, the cards of the old run stay in it. An input that already holds DIFFLOAD and is given PRESMOT ends up with both, and a leftover PRESDOF survives a switch to diffraction. Rewritten cards also move to the end of the file, and a blank-padded name can escape replacement. The prepared file should ask for one kind of run only, with each written card standing where the card it replaces stood, or at the end if there was none. DATE stays first, and unrelated cards stay untouched.

`Modify` builds its output from three pieces: the DATE card if one is given, every input card whose `Ident` differs from all the given ones, and then the remaining given cards. Replacement is therefore strictly by equal name. Nothing there knows that DIFFLOAD and PRESMOT are two answers to the same question, although the class comment describes them as "DIFFLOAD or PRESMOT", meaning the run computes either diffraction loads or the loads of a prescribed unit motion.

Take an input with the cards BODY, DIFFLOAD 1 1, PRESSCOE 1, DEPTHS, and pass PRESMOT 0 0. Today DIFFLOAD is kept because its name is different, and the result is BODY, DIFFLOAD, PRESSCOE, DEPTHS, PRESMOT: a file that asks for both runs. I want BODY, PRESMOT, PRESSCOE, DEPTHS. In the other direction, BODY, PRESMOT, PRESDOF 3 2, DEPTHS given DIFFLOAD 0 0 currently keeps all four and adds DIFFLOAD last; it should become BODY, DIFFLOAD, DEPTHS. How the solver treats a contradictory file cannot be settled from this code, so the safe course is never to write one.

The second weakness is position. The summary on `Modify` says the given cards go "in place of theirs", but they are concatenated after everything that was kept, so a rewritten PRESSCOE travels to the end of the file. I do not know that any reader depends on card order, but an editing step has no reason to disturb it, and output that keeps the input's order is far easier to compare with its source. The rule I settle on is that a written card goes where the first card it replaces stood, and further replaced cards are simply dropped. A card with nothing to replace still goes at the end, as it does now.

The third is a mismatch in how names are compared. `Values` trims `Ident` before comparing, and so does the DATE selection in `Modify`, but the filter that decides what to keep compares the raw strings. If an input card came back as "PRESMOT" with a trailing blank, `Values` would find it while `Modify` would leave it beside its replacement. Whether the reader ever returns padded names still has to be checked. One small `Name` helper used everywhere removes the question.

For the run kinds I prefer a small table over an extra argument to `Modify`. The dynamic pressure writer calls `Modify` with just the paths and its cards, and that call must keep compiling and meaning the same. Having each caller list what to drop would also spread one fact about the format over several places. With the table, `Replaces` answers a single question: does this written card take out an input card of that name, either by its own name or because it rules that card out?

The table is deliberately not symmetrical. DIFFLOAD rules out PRESMOT and PRESDOF, since a degree of freedom means nothing without a prescribed motion. PRESMOT rules out only DIFFLOAD. The pressure preparation command writes the head for prescribed motions to a temporary file and then the tail from that file, so a PRESDOF already in the input is overwritten in its own place by the second step. PRESDOF itself rules out nothing, which keeps the PRESMOT from the first step.

Some behaviour has to survive. DATE cards that are given still lead the output, and the input's DATE is dropped only when a new one is given. If several given cards replace the same input card, they all go in at that point, in the order given. The input is read completely before the output is created, so using one path for both keeps working. A call that passes both DIFFLOAD and PRESMOT still gets both, because the table applies only to cards from the input.

Tests should pin the two examples above with their full card order, a PRESSCOE rewritten in the middle of a file, DYNPRESS appended when absent, and DATE coming first. A head and tail sequence on an input with an old PRESDOF should leave exactly one PRESMOT and one PRESDOF and no DIFFLOAD. The existing test that reads DIFFLOAD from a prepared file probably covers a diffraction run and should be unaffected, but that is worth confirming.

@@ -15,15 +15,24 @@
     /// <item>HYDLIF: tank pressure requested; HYDTDENS: tank densities given (read: whether present).</item>
     /// <item>PRESSCOE: the hydrostatic pressure coefficient option (read; written 0 for a radiation run).</item>
     /// <item>DIFFLOAD or PRESMOT: formatted (1/0), depth coefficients (1/0): the run computes diffraction loads or
-    /// the loads of a prescribed unit motion (written).</item>
-    /// <item>PRESDOF: degree of freedom (1 to 6) of the prescribed unit motion, number of depths (written).</item>
+    /// the loads of a prescribed unit motion (written). A file asks for one of the two: writing either drops the input's other.</item>
+    /// <item>PRESDOF: degree of freedom (1 to 6) of the prescribed unit motion, number of depths (written; the input's is
+    /// dropped when DIFFLOAD is written).</item>
     /// <item>DYNPRESS: 1: dynamic pressures are written (written).</item>
     /// <item>DATE: the stamp of the program that wrote the file (written first).</item>
     /// </list>
-    /// A card's values fill whole lines of four, the last padded with zeros. Every other card is copied unchanged; a card that is written replaces the input's card of that name.
+    /// A card's values fill whole lines of four, the last padded with zeros. Every other card is copied unchanged and in order;
+    /// a card that is written stands where the first input card it replaces stood, or at the end when it replaces none.
     /// </summary>
     public static class WadamInputFileWriter
     {
+        /// <summary>The input cards, besides those of its own name, that a written card rules out: those of the other kind of run.</summary>
+        private static readonly Dictionary<string, string[]> RuledOut = new Dictionary<string, string[]>
+        {
+            ["DIFFLOAD"] = new[] { "PRESMOT", "PRESDOF" },
+            ["PRESMOT"] = new[] { "DIFFLOAD" },
+        };
+
         public static (int depths, bool hasHDB, bool hasTank, int hydroPressureCoef) ReadWadamFileStats(string wadamFilePath)
         {
             var cards = ReadCards(wadamFilePath);
@@ -47,7 +56,13 @@
         internal static ISifData DateCard(FileUpdateTracker fileUpdateTracker) => new SifData("DATE", fileUpdateTracker.Data, fileUpdateTracker.TextList);
 
         /// <summary>The values of the first card of that name, or null when the file has none.</summary>
-        internal static double[]? Values(List<ISifData> cards, string name) => cards.FirstOrDefault(c => c.Ident.Trim() == name)?.Data;
+        internal static double[]? Values(List<ISifData> cards, string name) => cards.FirstOrDefault(c => Name(c) == name)?.Data;
+
+        private static string Name(ISifData card) => card.Ident.Trim();
+
+        /// <summary>Whether writing the card takes the input's cards of that name out of the file.</summary>
+        private static bool Replaces(ISifData written, string name)
+            => Name(written) == name || (RuledOut.TryGetValue(Name(written), out var others) && others.Contains(name));
 
         internal static List<ISifData> ReadCards(string path)
         {
@@ -55,12 +70,29 @@
             return reader.ReadAllCards();
         }
 
-        /// <summary>Copies the input's cards to the output (which may be the input), with the given cards in place of theirs.</summary>
+        /// <summary>
+        /// Copies the input's cards to the output (which may be the input), with the given cards in place of those they replace.
+        /// A given DATE comes first; a given card that replaces none comes last.
+        /// </summary>
         internal static void Modify(string inputPath, string outputPath, params ISifData[] cards)
         {
-            var kept = ReadCards(inputPath).Where(c => cards.All(n => n.Ident != c.Ident));
-            var date = cards.Where(c => c.Ident.Trim() == "DATE");
-            var all = date.Concat(kept).Concat(cards.Except(date)).ToList();
+            var all = cards.Where(c => Name(c) == "DATE").ToList();
+            var pending = cards.Where(c => Name(c) != "DATE").ToList();
+            foreach (var card in ReadCards(inputPath))
+            {
+                var name = Name(card);
+                if (!cards.Any(c => Replaces(c, name)))
+                {
+                    all.Add(card);
+                    continue;
+                }
+
+                var successors = pending.Where(c => Replaces(c, name)).ToList();
+                all.AddRange(successors);
+                pending.RemoveAll(successors.Contains);
+            }
+
+            all.AddRange(pending);
             using var writer = new SifWriter(File.Create(outputPath));
             all.ForEach(c => writer.WriteCard(c));
         }
